Reading the reader's clock only prints its date and time. To know whether the clock has drifted, one has to compare it by eye with the PC's time. After a read, the operator should also see how many seconds the reader is ahead of or behind the PC, or that the reply holds an impossible date.

When the clock is read, mBtnGetSysTime_Click takes the six bytes from ReadBlock(0x60, 6) and formats them into mTextGetSyTime as "20yy-MM-dd HH:mm:ss". Nothing uses that value afterwards. The point of reading a reader's clock is usually to check it against real time. The page already has a way to set the clock from DateTime.Now, so knowing the drift decides whether that is needed. Right now the operator has to work out the difference by hand.

I plan a small static helper that takes the reply bytes and a "now". It rebuilds a DateTime with the same century rule the display uses (2000 plus the year byte), subtracts now and returns a ready-to-log sentence. The click handler writes that sentence with WriteLogcat(..., 0), the same call the rest of the page uses for status lines. The text box stays exactly as it is. I pass "now" in rather than reading DateTime.Now inside the helper, because that keeps the helper pure and easy to test with fixed values. I don't parse the formatted text back out of mTextGetSyTime, because the bytes are already in hand.

The reader can return bytes that are not a valid date, such as month 0 or day 31 in April. The DateTime constructor throws ArgumentOutOfRangeException for these. The helper catches exactly that and returns "Hora do leitor inválida" instead of letting the click fail. The PC time carries milliseconds and the reader's does not, so the difference is rounded to whole seconds. A zero result is reported as being in step.

For example, take reply bytes 25,3,10,14,0,5 at PC time 2025-03-10 14:00:00.4. Today this only shows "2025-03-10 14:00:05". With the change, the difference is 4.6 s, which rounds to 5, and the log reads "Relógio do leitor adiantado 5 s em relação ao PC". Bytes 25,2,30,… still display "2025-02-30 …" as before and log the invalid-time message. Tests should pin down the ahead, behind and equal cases and the invalid-date case.

@@ -38,6 +38,8 @@
             // Every field is zero-padded to two digits; for example, month byte 5 and day byte 9
             // show as "05" and "09". The century is always shown as 20.
             mTextGetSyTime.Text = string.Format("20{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", b[0], b[1], b[2], b[3], b[4], b[5]);
+            // Compare with the PC clock so a drifting reader is noticed without doing the sums by hand.
+            WriteLogcat(DriftText(b, DateTime.Now), 0);
         }
 
         private void mBtnSetSysTime_Click(object sender, EventArgs e)
@@ -56,6 +58,23 @@
             // DateTime.Hour, so it is already in 0 to 23 form.
             byte[] b = { (byte)(t.Year % 100), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second };
             if (SendCommand(0x61, b)) WriteLogcat("Hora gravada: " + t.ToString("yyyy-MM-dd HH:mm:ss"), 0);
+        }
+
+        /// <summary>Describes how far the reader clock in b (yy MM dd HH mm ss) is from now, in whole seconds.</summary>
+        private static string DriftText(byte[] b, DateTime now)
+        {
+            DateTime reader;
+            try
+            {
+                reader = new DateTime(2000 + b[0], b[1], b[2], b[3], b[4], b[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "Hora do leitor inválida";
+            }
+            long s = (long)Math.Round((reader - now).TotalSeconds);
+            if (s == 0) return "Relógio do leitor em dia com o PC";
+            return string.Format("Relógio do leitor {0} {1} s em relação ao PC", s > 0 ? "adiantado" : "atrasado", Math.Abs(s));
         }
 
         private void mBtnControlDoor_Click(object sender, EventArgs e)
